On the page-access setup screen, a company or branch saved without a name shows up in the dropdowns as an empty row, or as a bare dash if its name is blank. Whoever assigns access cannot tell which one they are picking. Such entries should instead read as the usual dash followed by the entry's own id: the company code for companies, the branch ID for branches. This should follow one rule for all roles that get a loaded list. Entries with a real name, the ids, the order and the admin's single company entry must stay as they are.

PageAccessUser turns companies and branches into id and name pairs, and the names are all that the person assigning access has to go on. The present code does this in four separate loops: reseller companies, other companies, reseller branches and other branches. Each loop holds the same three-way decision on the name, and each spells out the same construction three times.

The first case in every loop tests for a null name and then copies that null into Name. The entry still has its id, so it can be picked, but it offers nothing to read. The view probably prints Name as the option text, in which case this is an empty row. Two nameless branches then look exactly alike, although they lead to different ids.

The second case compares the name with previousHeader, which is set to an empty string and, as its own comment says, never reassigned. It therefore matches only an empty name. What it builds is identical to what the last case builds, the prefix followed by the name, so the comparison decides nothing. For an empty name the result is just the dash and its spaces, hardly better than the empty row.

Take a branch with ID 57 and a null BranchName. Under the present lines its entry has id "57" and a null Name. If BranchName is an empty string, the id is again "57" and Name is " - ". Under the new lines both give id "57" and Name " - 57", so the row can be told apart from its neighbours and matched to a record.

A company goes the same way, with its code in place of the number. With CompanyCode "AB12" and no name, the entry now carries a null Name; afterwards it reads " - AB12". A company with that code named "North" gives " - North" both before and after, so nobody who already has sensible names sees any difference.

The id is the natural fallback because it is already in hand at every one of these places and is unique where a phrase such as "unnamed" is not. A fixed phrase would replace several empty rows with several identical ones, which leaves the person choosing just as stuck. Leaving nameless entries out would be worse, since access to them could no longer be set from this screen at all.

I could put the fallback into each of the four loops, but that means writing the same rule four more times and keeping a comparison that has no effect. Instead I want a single private helper, ToPageAccessEntry, which takes an id and a name and returns the finished entry. Each loop then shrinks to one AddRange over a Select, and the role branches around them only decide which list is used.

The test for a missing name becomes String.IsNullOrWhiteSpace rather than a null comparison. A name made only of spaces reads as blank too, and today it gets the prefix and nothing visible after it. When the name has any real character I pass it through untrimmed, so a stray leading or trailing space in a stored name comes out exactly as it does now. Tidying such names is not part of this.

CompaniesList and BranchesList stay List<object>, because the view may rely on that type when it reads them from ViewBag. AddRange accepts the projected view models, since a sequence of a reference type can be passed where a sequence of object is expected. It also walks the sequence at once, so nothing lazy is left for the view to run, and the order remains that of the source list.

I keep the ToString call on CompanyCode in the two company projections. It looks redundant if the code is a string, which it probably is, but a null code makes that call throw today, and dropping it would quietly turn the failure into an entry with no id. That would be a different decision from the one at hand. A blank code on a nameless company still yields only the dash, as there is nothing better to show.

With the loops gone, previousHeader has no reader left, so it goes together with the comment that explains it. The comment on the non-reseller branch list speaks of null and prefix rules, and I reword it because null no longer has a rule of its own. The summary above the action gains a sentence on the fallback, since that is where a person writing the view would look. The admin branch sits between the two company loops and I leave it alone; it does not go through the helper.

The helper is private and static. MVC exposes only public methods as actions, so it adds no route, and it touches no service or session state. The action keeps its name and its lack of parameters. Other parts of the program obtain this controller from the container, one of them to call syncLanguage, and neither the way it is resolved nor that method is affected.

What remains to check is the view. If its markup happens to treat a null Name as a signal, for instance to draw a separator, that would no longer trigger for these lists. I think this unlikely, because the entry carries a real id in that case too, but it deserves a look before release. Saving should not be affected, as id is unchanged for every entry and is most likely the value that is posted back.

A test should pin down the label through the action, reading ViewBag.Companies and ViewBag.Branches. For a non-reseller role I would feed in branches with a null name, an empty name, a name of spaces and an ordinary name, and expect the first three to show their own ID after the dash and the last to be unchanged. The same set for a reseller covers the other pair of lists, and a company case should confirm that the code is the fallback there. Each case should also assert the id values and the order.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Builds the dropdown data for assigning page access: the role decides the data source,
         /// and the result reaches the view only through ViewBag.Pages, ViewBag.Companies and
-        /// ViewBag.Branches.
+        /// ViewBag.Branches. A loaded company or branch without a name is labelled with its id, so
+        /// that it can still be told apart in the dropdown.
         /// </summary>
         public ActionResult PageAccessUser()
         {
@@ -103,43 +104,9 @@
             List<object> CompaniesList = new List<object>();
             List<object> BranchesList = new List<object>();
 
-
-            // previousHeader is never reassigned, so it stays "" and the middle branches below
-            // match only an empty name.
-            String previousHeader = "";
-
             if (MyHelper.Role == "reseller")
             {
-                for (int i = 0; i < reseller_companies.Count; i++)
-                {
-                    // A null name is added unchanged; every non-null name, including an empty one,
-                    // gets the " - " prefix, so both non-null branches give the same entry.
-                    if (reseller_companies[i].CompanyName == null)
-                    {
-                        CompaniesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = reseller_companies[i].CompanyCode.ToString(),
-                            Name = reseller_companies[i].CompanyName
-                        });
-
-                    }
-                    else if (reseller_companies[i].CompanyName == previousHeader)
-                    {
-                        CompaniesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = reseller_companies[i].CompanyCode.ToString(),
-                            Name = " - " + reseller_companies[i].CompanyName
-                        });
-                    }
-                    else
-                    {
-                        CompaniesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = reseller_companies[i].CompanyCode.ToString(),
-                            Name = " - " + reseller_companies[i].CompanyName
-                        });
-                    }
-                }
+                CompaniesList.AddRange(reseller_companies.Select(s => ToPageAccessEntry(s.CompanyCode.ToString(), s.CompanyName)));
             }
             else if(MyHelper.Role == "admin")
             {
@@ -155,34 +122,7 @@
             {
                 // Reached by superadmin and demo, and by any unlisted role, for which _companies
                 // is empty and no entries are added.
-                for (int i = 0; i < _companies.Count; i++)
-                {
-                    if (_companies[i].CompanyName == null)
-                    {
-                        CompaniesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = _companies[i].CompanyCode.ToString(),
-                            Name = _companies[i].CompanyName
-                        });
-
-                    }
-                    else if (_companies[i].CompanyName == previousHeader)
-                    {
-                        CompaniesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = _companies[i].CompanyCode.ToString(),
-                            Name = " - " + _companies[i].CompanyName
-                        });
-                    }
-                    else
-                    {
-                        CompaniesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = _companies[i].CompanyCode.ToString(),
-                            Name = " - " + _companies[i].CompanyName
-                        });
-                    }
-                }
+                CompaniesList.AddRange(_companies.Select(s => ToPageAccessEntry(s.CompanyCode.ToString(), s.CompanyName)));
             }
 
             //Branches
@@ -190,69 +130,13 @@
             {
                 // Branch entries use the numeric branch ID as id, while company entries use the
                 // company code.
-                for (int i = 0; i < reseller_branches.Count; i++)
-                {
-
-                    if (reseller_branches[i].BranchName == null)
-                    {
-                        BranchesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = reseller_branches[i].ID.ToString(),
-                            Name = reseller_branches[i].BranchName
-                        });
-
-                    }
-                    else if (reseller_branches[i].BranchName == previousHeader)
-                    {
-                        BranchesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = reseller_branches[i].ID.ToString(),
-                            Name = " - " + reseller_branches[i].BranchName
-                        });
-                    }
-                    else
-                    {
-                        BranchesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = reseller_branches[i].ID.ToString(),
-                            Name = " - " + reseller_branches[i].BranchName
-                        });
-                    }
-                }
+                BranchesList.AddRange(reseller_branches.Select(s => ToPageAccessEntry(s.ID.ToString(), s.BranchName)));
             }
             else
             {
-                // Non-reseller roles use the branches list filled above, with the same null and
-                // prefix rules as the companies.
-                for (int i = 0; i < branches.Count; i++)
-                {
-
-                    if (branches[i].BranchName == null)
-                    {
-                        BranchesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = branches[i].ID.ToString(),
-                            Name = branches[i].BranchName
-                        });
-
-                    }
-                    else if (branches[i].BranchName == previousHeader)
-                    {
-                        BranchesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = branches[i].ID.ToString(),
-                            Name = " - " + branches[i].BranchName
-                        });
-                    }
-                    else
-                    {
-                        BranchesList.Add(new StoreFrontConversionStoreViewModel()
-                        {
-                            id = branches[i].ID.ToString(),
-                            Name = " - " + branches[i].BranchName
-                        });
-                    }
-                }
+                // Non-reseller roles use the branches list filled above, labelled by the same rule
+                // as the loaded companies.
+                BranchesList.AddRange(branches.Select(s => ToPageAccessEntry(s.ID.ToString(), s.BranchName)));
             }
 
             // The page list comes from Enums.Pages.PageList and is the same for every role.
@@ -266,6 +150,23 @@
             return View();
         }
 
+
+        /// <summary>
+        /// Makes one dropdown entry for the page-access screen, with the " - " prefix before its
+        /// label.
+        /// </summary>
+        private static StoreFrontConversionStoreViewModel ToPageAccessEntry(string id, string name)
+        {
+            // A null, empty or all-space name would leave nothing to read in the dropdown, so the
+            // id takes its place; any other name is used exactly as stored.
+            var label = String.IsNullOrWhiteSpace(name) ? id : name;
+
+            return new StoreFrontConversionStoreViewModel()
+            {
+                id = id,
+                Name = " - " + label
+            };
+        }
 
         public ActionResult FFCameras()
         {
